A number atom accepts NaN and the infinities as its floating point value and hands them to the native atom unchanged, although PDF has no way to write such a number. Our own encoder already treats them as zero, so the same value can mean two things depending on the route it takes into a document. Creating a number atom from such a value, or assigning one to `Real`, should store zero, without throwing. Finite values and encoder output must stay as they are. The documentation and the member descriptions should state the rule.

The class has two ways to take a double into an atom: the constructor that accepts one, and the setter of `Real`. Both pass the argument directly to `mAtom.set_PropDouble` under `AtomMethod.DblValue`. Neither looks at the value first, so NaN, positive infinity and negative infinity all cross to the native side as they are.

`Encode` takes a different view of the same values. It tests for NaN and infinity before anything else and sets the value to zero, and its comment gives the reason: these values have no PDF form, so they are written as zero rather than failing. That reason concerns PDF numbers in general, not content streams in particular, so it holds equally for a value kept in an atom. The cause of the problem is that the rule lives inside one method while the other two entry points know nothing of it.

A concrete case is `new NumAtom(double.NaN)`. Under the present lines the native property receives NaN, whereas `Encode(double.NaN)` turns the value into 0 and goes on from there. Assigning `1.0/0.0` to `Real` behaves the same way: positive infinity goes to the native call. What the native side later writes for such an atom still has to be checked, but no correct number exists for it to write, so the outcome is at best an accident and at worst an unreadable object in the saved document.

With the rule applied on the way in, both of those inputs reach `set_PropDouble` as 0. An ordinary input such as 0.5 arrives as 0.5, exactly as now, and so does a very large finite one such as `double.MaxValue`, because the only test is for NaN and infinity. I do not want any rounding or range limit here; the stored value should remain whatever finite double the caller supplied.

I considered throwing an argument exception instead. It would expose the faulty calculation sooner, but it is a harsher change than the problem calls for. Array atoms are filled with number atoms built from doubles, so an exception would turn an array that can be built today into a failure partway through. It would also contradict the choice `Encode` has already made and explained. Zero is lossy, but it is the answer this class already gives.

Mapping the infinities to the largest finite double is the other option. It keeps the sign and some sense of magnitude, but then `Encode` and the stored atom would still disagree about infinity, unless I changed the encoder's output as well. That output probably ends up in content streams that callers already produce, so I leave its result alone and bring the atom into line with it.

To keep the three places from drifting apart again, the test moves into one small private method, `FiniteOrZero`, and the constructor, the `Real` setter and `Encode` all go through it. For `Encode` this is only a change of where the check lives: NaN and the infinities still become 0 before the comparison against `PDFLimits.HalfEpsilon`, and every other value reaches that comparison untouched. Making the method private avoids adding anything to the public surface that someone would have to support.

The replacement value is still written through `AtomMethod.DblValue`, not through the integer property. A caller who assigns a double has asked for a real number, and switching to the integer form for the replaced cases would probably change what the atom reports about its format. The `GC.KeepAlive(this)` call after each native write stays where it is, since the wrapper still has to outlive that call. The getter of `Real` also stays as it is: it reports what the native atom holds, and an atom that arrives with an odd value from elsewhere should not be disguised on reading.

One effect is visible to callers. Code that stores NaN as a marker for a missing value and later tests `double.IsNaN(atom.Real)` will now read zero. That use was never safe for something meant to be saved as PDF, but it deserves to be written down, so the summaries and the matching `Description` texts of the constructor, `Real` and `Encode` state the rule. A remark on the class itself explains why it exists.

A test should build an atom from NaN, from positive infinity and from negative infinity, and expect `Real` to be 0 each time with no exception. It should repeat the three through the setter on an atom that previously held a nonzero value, to show that the assignment replaces the old number and is not ignored. Beside those, 0.5, -2.25 and `double.MaxValue` should be passed on unchanged by both routes, and `Encode` should return the same text for NaN and both infinities as it does for 0.

@@ -6,6 +6,10 @@
 /// <summary>
 /// An atom representing a numeric value.
 /// </summary>
+/// <remarks>
+/// Numbers in a PDF are always finite. NaN and the infinities cannot be expressed, so they are
+/// replaced by zero when a value is assigned to an atom and when a value is encoded.
+/// </remarks>
 [Category("Component")]
 [Description("An atom representing a numeric value.")]
 [System.Diagnostics.DebuggerDisplay("{ToString()}")]
@@ -55,14 +59,17 @@
 	}
 
 	/// <summary>
-	/// Create a number atom from a floating point value.
-	/// </summary>
-	[Category("Settings")]
-	[Description("Create a number atom from a floating point value.")]
+	/// Create a number atom from a floating point value. NaN and infinity are stored as zero.
+	/// </summary>
+	/// <param name="value">The value to store. Finite values are passed on unchanged.</param>
+	[Category("Settings")]
+	[Description("Create a number atom from a floating point value. NaN and infinity are stored as zero.")]
 	public NumAtom(double value)
 	{
 		mAtom=NAtom.NewFromType(AtomType.Num);
-		mAtom.set_PropDouble(AtomMethod.DblValue,0,value);
+		// A replaced value is still assigned as a real, because that is the form the caller
+		// asked for.
+		mAtom.set_PropDouble(AtomMethod.DblValue,0,FiniteOrZero(value));
 		GC.KeepAlive(this);
 	}
 
@@ -95,14 +102,18 @@
 	}
 
 	/// <summary>
-	/// The floating point value of the number.
-	/// </summary>
-	[Category("Settings")]
-	[Description("The floating point value of the number.")]
+	/// The floating point value of the number. NaN and infinity are stored as zero.
+	/// </summary>
+	/// <remarks>
+	/// Assigning NaN or infinity does not fail; the property reads back as zero afterwards.
+	/// </remarks>
+	[Category("Settings")]
+	[Description("The floating point value of the number. NaN and infinity are stored as zero.")]
 	public double Real {
+		// Reports what the native atom holds; only assigned values are adjusted.
 		get{return XUtils.KeepAlive(this,mAtom.get_PropDouble(AtomMethod.DblValue,0));}
 		set{
-			mAtom.set_PropDouble(AtomMethod.DblValue,0,value);
+			mAtom.set_PropDouble(AtomMethod.DblValue,0,FiniteOrZero(value));
 			GC.KeepAlive(this);
 		}
 	}
@@ -154,14 +165,14 @@
 	}
 
 	/// <summary>
-	/// Encode a number into a PDF string. This format may be needed for direct insertion into a content stream.
-	/// </summary>
-	[Category("Settings")]
-	[Description("Encode a number into a PDF string. This format may be needed for direct insertion into a content stream.")]
+	/// Encode a number into a PDF string. This format may be needed for direct insertion into a content stream. NaN and infinity are written as zero.
+	/// </summary>
+	[Category("Settings")]
+	[Description("Encode a number into a PDF string. This format may be needed for direct insertion into a content stream. NaN and infinity are written as zero.")]
 	public static string Encode(double value)
 	{
-		// NaN and infinity have no PDF form, so they are written as zero rather than failing.
-		if (double.IsNaN(value) || double.IsInfinity(value)) value=0;
+		// Same rule as for stored values, so an atom and a content stream agree on the number.
+		value=FiniteOrZero(value);
 		// Values within half an epsilon of zero collapse to a fixed zero string, so tiny values
 		// never appear with an exponent or a minus sign.
 		if(value>-PDFLimits.HalfEpsilon && value<PDFLimits.HalfEpsilon)
@@ -173,6 +184,18 @@
 		// Invariant culture keeps the decimal separator a dot whatever the thread culture.
 		return value.ToString(PDFLimits.FloatFormat,System.Globalization.NumberFormatInfo.InvariantInfo);
 	}
+
+	/// <summary>
+	/// Replace a value that cannot be expressed as a PDF number with zero.
+	/// </summary>
+	/// <param name="value">The value to check.</param>
+	/// <returns>Zero for NaN and for either infinity, otherwise the value unchanged.</returns>
+	private static double FiniteOrZero(double value)
+	{
+		// NaN and infinity have no PDF form, so they become zero rather than failing.
+		if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+		return value;
+	}
 }
 
 }
